When a call fails because the server's reply is not valid JSON, such as an HTML error page from a proxy, the client reports a generic 500 and a parser message. The reply itself is thrown away. Callers should be able to read the raw body and its media type from the latest call, so they can diagnose or show what the server actually said.

Today `SendData` reads the whole response into a local `serverContent`, stores the status in `ResponseStatus`, and hands the text to `JsonConvert.DeserializeObject<TResult>`. Only the parsed object leaves the method. If parsing throws, the catch block overwrites the status with `InternalServerError` and puts the exception text in `ErrorMessage`. The body the server sent is gone, and so is any hint of whether it was JSON at all. The crash report service only checks `ResponseStatus` and `ErrorMessage`, so it has nothing better to report than something like "Unexpected character encountered while parsing value".

I want two read-only properties next to `ResponseStatus`. `ResponseContent` holds the raw body and `ResponseContentType` holds the response's media type. I set both right after `ReadAsStringAsync` succeeds, before deserialization runs, so they survive a parse failure. I considered keeping the real status code when only parsing fails, which the catch comment hints at. That changes what `ResponseStatus` means for existing callers, though. The crash report test pins 404 handling, and callers branch on it. Exposing the body is purely additive and leaves every current result alone. Returning the body from `SendData` would break the signature callers use, so properties it is. That also matches how the class already reports status.

These properties should describe the latest call, like `ResponseStatus`, so I reset both to null at the start of `SendData`. If the request never gets a response, they stay null. That covers a bad URI, a connection failure, or a throw from `ReadAsStringAsync`. A stale body from an earlier call would be misleading. `ErrorMessage` keeps its current never-cleared behaviour, because changing that is a separate decision. The content type can be missing from the response headers, so I guard the `ContentType` header for null and don't dereference it. I write the guard as an explicit conditional to stay in the file's plain style. The class summary and the `SendData` summary both need updating so they mention the new state.

For example, suppose a gateway answers with 502 and the body "<html>Bad Gateway</html>" as text/html. Today the caller sees `ResponseStatus` 500, a JSON reader message in `ErrorMessage`, and a null result. With the new lines, status, message and result are the same. In addition, `ResponseContent` is "<html>Bad Gateway</html>" and `ResponseContentType` is "text/html". Now suppose a GET to a missing route returns 404 with an empty body. It still gives a null result and status 404, and `ResponseContent` becomes an empty string rather than null. That tells the caller a response did arrive.

A test should cover four cases against a stub that returns non-JSON text. First, `ResponseStatus` is still 500. Second, `ResponseContent` equals the stub's body exactly and `ResponseContentType` is the stub's media type. Third, a later call to an unreachable address resets both properties to null. Fourth, the existing 404 cases for PUT, DELETE and GET still pass unchanged.

@@ -22,22 +22,34 @@
     }
 
     /// <summary>
-    /// ResponseStatus reflects the latest SendData call. ErrorMessage is set only when an exception
-    /// is caught and is never cleared.
+    /// ResponseStatus, ResponseContent and ResponseContentType reflect the latest SendData call.
+    /// ErrorMessage is set only when an exception is caught and is never cleared.
     /// </summary>
     public class APIClient<TInput, TResult>
     {
         public string ErrorMessage { get; private set; }
         public HttpStatusCode ResponseStatus { get; private set; }
         /// <summary>
+        /// The raw body of the latest response, kept even when it cannot be parsed as TResult.
+        /// Null when no response body was read.
+        /// </summary>
+        public string ResponseContent { get; private set; }
+        /// <summary>
+        /// The media type of the latest response body, or null when the server sent none or no
+        /// response body was read.
+        /// </summary>
+        public string ResponseContentType { get; private set; }
+        /// <summary>
         /// Returns default(TResult) on any failure. Non-success responses still have their body
-        /// parsed.
+        /// parsed. The unparsed body is always available in ResponseContent.
         /// </summary>
         public async Task<TResult> SendData(TInput data, string resourceUrl, NameValueCollection headerValues, DataAction action = DataAction.Create)
         {
             TResult restResponse = default(TResult);
             string serverContent = string.Empty;
             HttpJsonContent content = null;
+            ResponseContent = null;
+            ResponseContentType = null;
 
             try
             {
@@ -86,6 +98,10 @@
                         {
                             serverContent = await httpResponse.Content.ReadAsStringAsync();
                             ResponseStatus = httpResponse.StatusCode;
+                            // Keep the raw body before parsing so it survives a parse failure.
+                            ResponseContent = serverContent;
+                            var responseContentType = httpResponse.Content.Headers.ContentType;
+                            ResponseContentType = responseContentType != null ? responseContentType.MediaType : null;
                             // An empty body gives null. A body that is not JSON throws and lands
                             // in the catch.
                             restResponse = JsonConvert.DeserializeObject<TResult>(serverContent);
